In the entity test scene, three scenarios place units against each other: the turret and light tank that fight, the drone that kills a deploying rifleman, and the tank that loses sight of the commando. Each repeats the same long run of form steps per unit, which buries who stands where. The steps also ignore whether the unit id, the player or the Spawn button was found, so a bad setup only shows up at some later assert. Each placement should read as one statement and fail on the spot, with positions, timing and existing checks unchanged.

The three scenarios drive the spawn form by hand. For every unit they select the entity, sometimes the player, type one or both coordinates, click Spawn and, where the unit matters later, copy EntityIntegrationTest.Instance.TestedEntity into a local. The turret and tank fight takes eight statements to say that a Player1 turret stands at y -2 and a Player2 tank at y 6. The drone scenario has three such runs, and the aggro scenario has two with the Deactivate step between them.

Length is only half of it. Select and Click hand back a result, probably whether the named option or button was there, and these runs throw it away. If an id disappeared from the unit data, the form would most likely keep its previous entity and Spawn would place that instead. The test would then fail several lines on, or conceivably pass for the wrong reason. A setup step that goes wrong should say so where it goes wrong.

I want one private static helper beside OpenEntityTestScene that fills in the form, clicks Spawn and returns TestedEntity. It asserts the entity selection, the player selection when one is given, and the click. I leave Type unasserted, because nothing here tells me what it returns, if anything. Returning the entity also removes a small trap: TestedEntity follows the latest spawn, so a test has to copy it before the next one. With the local assigned straight from the call, there is no gap to get wrong, and the comments that warn about it in the rifleman and tank cases have nothing left to warn about.

The delicate point is that the form is not filled in completely each time. The drone is placed without choosing a player or PosX, the turret beside the rifleman sets only PosX, and the commando leaves PosY alone. These scenarios appear to rely on the form holding what was last entered. So player, posX and posY are optional, and an omitted one is not touched at all. Filling in defaults such as zero would be tidier to look at, but the commando would then start at y 0 instead of the -6 left by the tank, which already breaks the idea of it walking up the lane past y -3.

Taking the rifleman as an example, the present lines select ud_1_01 and Player2, type 1 and 0, click Spawn and then read TestedEntity. The new call passes ud_1_01, Player2, 1 and 0, performs the same steps in the same order and returns the same entity. The turret after it passes only its id and a posX of 0, so it still inherits Player2 and y 0 from the rifleman. I put that in a short comment, since one compact call hides the inheritance more than the long form did.

For a failing example, suppose ud_4_01 were missing in that same scenario. Today the false from Select is dropped, a second rifleman probably lands at x 0, and what fails is the null check on the rifleman half a second later, which points at the explosion logic. With the helper, the assert on the entity selection fails before anything is clicked.

I considered a helper with every value required, or a small object describing a unit. The first forces me to state a player and x for the drone that the test leaves to the form, and I would be guessing them. The second is more machinery than a handful of calls deserves. Named arguments make the partial cases readable enough, and coordinates stay strings because that is what Type receives.

The waits keep their places, the Behaviour selection and Deactivate still sit between the tank and the commando, and the closing asserts are untouched. No new test is needed: these three scenarios exercise the helper with the player given and left out, and with either coordinate given alone or both together. What still has to be checked is that all three pass with the stricter setup asserts, which they should if the ids and players really exist.

@@ -29,6 +29,19 @@
         return host;
     }
 
+    // Fills in the spawn form, clicks Spawn and returns the spawned entity. An argument left out
+    // is not entered, so the form keeps the value it already holds. A missing option or button
+    // fails here, at the setup step itself.
+    private static Entity Spawn(GameHost host, string unitId, string player = null, string posX = null, string posY = null)
+    {
+        Assert.True(host.Select("Entity", unitId));
+        if (player != null) Assert.True(host.Select("Player", player));
+        if (posX != null) host.Type("PosX", posX);
+        if (posY != null) host.Type("PosY", posY);
+        Assert.True(host.Click("Spawn"));
+        return EntityIntegrationTest.Instance.TestedEntity;
+    }
+
     [Fact]
     public void EntityTestSceneSpawnsADataUnitSwitchesItsMovingOffAndOnDestroysItAndDataUnitsFight()
     {
@@ -69,14 +82,8 @@
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Entity>());
 
         // A gun turret and a light tank, dropped at once, are no previews: they fight.
-        host.Select("Entity", "ud_4_01");
-        host.Select("Player", "Player1");
-        host.Type("PosY", "-2");
-        host.Click("Spawn");
-        host.Select("Entity", "ud_2_01");
-        host.Select("Player", "Player2");
-        host.Type("PosY", "6");
-        host.Click("Spawn");
+        Spawn(host, "ud_4_01", "Player1", posY: "-2");
+        Spawn(host, "ud_2_01", "Player2", posY: "6");
         host.Wait(4);
         // TestedEntity is now the Player2 light tank, the last one spawned, so its lower health
         // shows the turret fired on it.
@@ -88,21 +95,12 @@
     {
         GameHost host = OpenEntityTestScene("entity-test-deploying");
         // An explosive drone blows up at a turret as it lands, killing a rifleman beside it that is still deploying.
-        host.Select("Entity", "ud_2_05");
-        host.Type("PosY", "-1");
-        host.Click("Spawn");
+        Spawn(host, "ud_2_05", posY: "-1");
         host.Wait(1.5f);
-        host.Select("Entity", "ud_1_01");
-        host.Select("Player", "Player2");
-        host.Type("PosX", "1");
-        host.Type("PosY", "0");
-        host.Click("Spawn");
-        // Kept before the turret's Spawn overwrites TestedEntity; the later null check again
-        // relies on Unity's == for destroyed objects.
-        Entity rifleman = EntityIntegrationTest.Instance.TestedEntity;
-        host.Select("Entity", "ud_4_01");
-        host.Type("PosX", "0");
-        host.Click("Spawn");
+        // The later null check again relies on Unity's == for destroyed objects.
+        Entity rifleman = Spawn(host, "ud_1_01", "Player2", "1", "0");
+        // The turret keeps Player2 and y 0 from the rifleman's form.
+        Spawn(host, "ud_4_01", posX: "0");
         host.Wait(0.5f);
         Assert.True(rifleman == null);
     }
@@ -160,20 +158,10 @@
     {
         GameHost host = OpenEntityTestScene("entity-test-aggro");
         // A light tank held beside the lane, out of its gun's reach, sees an unarmed commando tank walk up the lane.
-        host.Select("Entity", "ud_2_01");
-        host.Select("Player", "Player1");
-        host.Type("PosX", "6");
-        host.Type("PosY", "-6");
-        host.Click("Spawn");
-        // Kept before the commando's Spawn replaces TestedEntity.
-        Entity tank = EntityIntegrationTest.Instance.TestedEntity;
+        Entity tank = Spawn(host, "ud_2_01", "Player1", "6", "-6");
         host.Select("Behaviour", "MoveAlongPath");
         host.Click("Deactivate");
-        host.Select("Entity", "ud_2_06");
-        host.Select("Player", "Player2");
-        host.Type("PosX", "0");
-        host.Click("Spawn");
-        Entity commando = EntityIntegrationTest.Instance.TestedEntity;
+        Entity commando = Spawn(host, "ud_2_06", "Player2", posX: "0");
         host.Wait(1.5f);
         // Assert.Same checks reference identity, so the target must be this exact commando and not
         // some other entity.
